With ShowNestedCount turned on, an ordered item's marker always repeats the index of every ancestor up to the root. In a deeply nested list this produces markers like "1.2.1.3.2.1.", which take up much of the marker area and are hard to read. Please add a way to show only the innermost few levels of that nested count, with full-depth output kept as the default. When outer levels are left out, it should also be possible to mark that with a short piece of text, such as an ellipsis, so readers know the number is incomplete.

Today `OrderedListItem.ToString` handles `ShowNestedCount` with a do/while loop. The loop starts at the item itself, pushes each level's transliteration onto a stack and follows `Parent` until it reaches null. The stack then yields the root first, and the parts are joined with `Separator` between `LeadingText` and `TrailingText`. Nothing stops the walk early, so the marker length grows with the nesting depth. Even a modest outline produces a long chain. The item has a `MaxWidth`, but the nested count never looks at it and gives the caller no way to keep the marker short.

What is missing is a limit on how many levels are joined. I want a plain integer property, `NestedCountLevels`, that counts the item itself as one level. A value of zero or below means "all the way to the root". The constructor sets it to 0, so every existing item keeps producing exactly the marker it produces now. That matters because `UpdateMarker` writes whatever `ToString` returns straight into the `WriterArea`, and the default output should not change.

I put the limit into the loop condition instead of trimming the stack after a full walk. The loop already moves outward one level per pass, so a counter that stops it after N pushes keeps the innermost N levels and never transliterates ancestors it will discard. The condition becomes "parent is not null and either no limit is set or fewer than `NestedCountLevels` levels have been pushed". Because the loop is do/while, the item's own index is always pushed first, so a limit of 1 reduces to the item alone inside the leading and trailing text. I also considered using `Depth` to decide how many levels to drop. But `Depth` is a settable value that may not match the actual `Parent` chain, and counting the walk itself is exact.

Dropping outer levels silently can mislead a reader, so I add a second option, `OmittedLevelsText`, which defaults to an empty string. After the loop, if `parent` is still non-null, the walk stopped because of the limit and not because it reached the root. In that case the text goes in after `LeadingText` and before the joined indexes. The same check also covers the case where the limit happens to equal the exact depth: then the loop runs out of parents at the same moment, `parent` is null, and no omission text appears. This is correct because nothing was dropped.

Two examples show the difference. Take a decimal grandparent at 1, a decimal parent at 2 and this lower-latin item at 3, with "." as both separator and trailing text. At present the marker is "1.2.c.". With `NestedCountLevels` set to 2 and `OmittedLevelsText` set to "…", it becomes "…2.c.". With the limit at 1 and empty omission text it becomes "c.". With the limit at 3 or 0 it stays "1.2.c.".

The limit only applies when `ShowNestedCount` is set. The non-nested branch calls `GetIndexTransliteration(this)` as before, and the transliteration of each level does not change, so unordered ancestors still fall back to their own glyphs. Negative values are treated like zero, which is the forgiving choice for a settable property. `OmittedLevelsText` behaves like `LeadingText`, so a null value simply appends nothing, the same as `StringBuilder.Append` already treats a null leading text.

The rest follows from this. The header comment at the top of the file claims the nested form joins "the indexes of every ancestor". That is no longer always true, so I reword it to mention the limit. The comment above the walk gains a sentence and an example of the limited form. The new properties get short doc comments that state the zero default and how levels are counted. Callers that change either property still need to call `UpdateMarker` afterwards, as that method's doc comment already says for other settings.

A test should pin down the following cases for a three-level chain with a lower-latin leaf: the unchanged "1.2.c." at limit 0 and at limit 3, "…2.c." at limit 2 with the ellipsis, and "c." at limit 1 with empty omission text. It should also check that a root item with a limit of 1 never shows the omission text, and that a negative limit behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the marker text of a list item and writes it into a WriterArea the item owns. Each item
  * keeps its index, depth and parent, and UpdateMarker turns the virtual ToString result into the
- * marker text. Ordered items combine leading text, a styled index (or the indexes of every
- * ancestor joined by a separator) and trailing text. Unordered items return a fixed glyph or a
+ * marker text. Ordered items combine leading text, a styled index (or the indexes of its
+ * ancestors joined by a separator, optionally limited to the innermost levels with a marker for
+ * the omitted ones) and trailing text. Unordered items return a fixed glyph or a
  * chosen character.
  */
 using System;
@@ -53,6 +54,16 @@
 		public string LeadingText { get; set; }
 		public string Separator { get; set; }
 		public string TrailingText { get; set; }
+		/// <summary>
+		/// Number of levels shown when ShowNestedCount is set, counting this item as one level.
+		/// Zero or less shows every level up to the root.
+		/// </summary>
+		public int NestedCountLevels { get; set; }
+		/// <summary>
+		/// Placed before the nested count when NestedCountLevels drops outer levels. Empty by
+		/// default, so dropped levels leave no trace unless this is set.
+		/// </summary>
+		public string OmittedLevelsText { get; set; }
 
 		public OrderedListItem(SMath.Manager.SessionProfile sessionProfile) : base(sessionProfile) {
 			this.StyleType = OrderedListStyleType.Decimal;
@@ -62,6 +73,8 @@
 			this.LeadingText = String.Empty;
 			this.Separator = ".";
 			this.TrailingText = ".";
+			this.NestedCountLevels = 0;
+			this.OmittedLevelsText = String.Empty;
 		}
 
 		/// <summary>
@@ -163,15 +176,23 @@
 			tempStringBuilder.Append(this.LeadingText);
 			// Walks from this item up to the root, so the stack yields the root first, and each
 			// level keeps its own style. For a decimal parent at 2, this lower-latin item at 3 and
-			// "." as both separator and trailing text, the result is "2.c.".
+			// "." as both separator and trailing text, the result is "2.c.". A positive
+			// NestedCountLevels stops the walk after that many levels, dropping the outermost
+			// ones: with a limit of 1 and OmittedLevelsText "…" the same item gives "…c.".
 			if (this.ShowNestedCount) {
 				var parents = new System.Collections.Generic.Stack<string>();
 				var parent = (ListItem)this;
+				int levels = 0;
 				do {
 					parents.Push(GetIndexTransliteration(parent));
 					parent = parent.Parent;
-				} while (parent != null);
-
+					levels++;
+				} while (parent != null && (this.NestedCountLevels <= 0 || levels < this.NestedCountLevels));
+
+				// A parent left over means the limit stopped the walk before the root.
+				if (parent != null) {
+					tempStringBuilder.Append(this.OmittedLevelsText);
+				}
 				tempStringBuilder.Append(String.Join(this.Separator, parents.ToArray()));
 			} else {
 				tempStringBuilder.Append(GetIndexTransliteration(this));
